The CSV importer treats every physical line as a row. A double-quoted field that contains a line break, such as a multi-line note or address, is cut at the break. Its first part ends up in one row and the rest becomes a bogus row of its own, with columns shifted and values lost. Quoted fields should be able to span lines: the line break stays part of the field's value and the record continues until the quote closes. Plain files with one record per line, blank lines and a trailing newline should import exactly as they do today.

Fill gets its input from File.ReadAllLines and hands each line to SplitFields on its own. SplitFields knows about quotes. A double quote toggles `quoted`, a comma only separates fields when `quoted` is false, and a quote that directly follows a quote while outside quotes is appended, so doubled quotes collapse to one. But `quoted` and `previous` are locals that start fresh for every line. A quoted field that contains a line break has already been torn apart by ReadAllLines before SplitFields sees it. Nothing remembers that the previous line ended inside quotes.

Take a header `Name,Note` followed by a record `"Smith, ""Ann""","line one` + line break + `line two"`. Today the first data line gives Name = `Smith, "Ann"` and Note = `line one`, because the open quote just runs to the end of the line. The second line, `line two"`, becomes a row of its own. Its closing quote only flips `quoted` on, so the row gets Name = `line two` and Note = DBNull. One record becomes two wrong rows. The caller that imports with the header flag set to true would load both of them into the table.

I could keep ReadAllLines and glue lines back together while the running count of quote characters is odd. Balanced and doubled quotes always come in pairs, so an odd count does mean an open field. But ReadAllLines has already thrown away which break it was, `\r\n`, `\n` or `\r`, so I would have to guess one when rejoining. That would change the field's content. It would also leave the quote logic in two places. It is cleaner to read the whole file with File.ReadAllText and let one character scanner split the text into records as well as fields. That scanner is the existing SplitFields loop, extended. It becomes ReadRecords, which returns a list of field lists. Fill then iterates those lists instead of lines, and the header and row handling inside the loop stays as it is.

In the scanner, a `\r` or `\n` outside quotes ends the current field and the current record. A `\r` directly followed by `\n` consumes both, so a Windows break does not give an empty record in between. Inside quotes a break character falls through to the ordinary append branch, so the field keeps the exact break that was in the file. After each record end, `previous` goes back to `'\0'`. Each record therefore starts in the same state a line started in before, and a quote that ends one record and a quote that opens the next are never mistaken for a doubled quote.

The difficult part is matching ReadAllLines on the edges, so that ordinary files come out the same. ReadAllLines yields nothing for an empty file. It does not yield an extra empty line for a trailing line break. It does yield an empty line for a blank line in the middle, and SplitFields turns that into a single empty field, which Fill stores as a DBNull row. I track a `pending` flag that is set whenever a character is consumed and cleared at each record end. At the end of the text, a final record is added only if `pending` is set. A blank line in the middle still hits a break with an empty field and produces a one-field record, so that row still appears. A trailing break leaves `pending` false, so no extra record appears, and an empty file produces no records.

With the new code, the example file gives a single data row. Name is `Smith, "Ann"` and Note is `line one`, the original line break and `line two`. A plain file such as `A,B` + `\r\n` + `1,` + `\r\n` still yields the header A, B and one row with A = `1` and B = DBNull, as before.

One behaviour does change on purpose. A line with an unbalanced quote used to be closed off at the end of its line. Now it swallows the following lines until a quote closes it, or until the end of the file, where the pending field is still added as the last one. For a well-formed file that is exactly the fix. For a malformed one it trades one kind of wrong result for another, which I accept.

The class summary says "a row per line", which becomes false, so it now speaks of records and of quoted fields spanning lines. The SplitFields summary moves to ReadRecords and also says where records end. SplitFields is private, so renaming it and changing its return type touches nothing outside the class. The public constructor and Fill keep their signatures.

A test should cover several cases. A quoted field with an embedded `\r\n` comes back as one value with the `\r\n` intact, and likewise with a bare `\n`. A blank line in the middle still gives a DBNull row. A trailing newline gives no extra row, and an empty file gives an empty table. Doubled quotes next to a line break still collapse to one quote. Two records ending and starting with quotes across a break stay separate.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads a CSV file, as Data.Export writes it, into one table of strings: a column per field of
-    /// the header (Column1, Column2, ... without one) and a row per line. An empty field is DBNull.
+    /// the header (Column1, Column2, ... without one) and a row per record. A record is normally one
+    /// line, but a quoted field may hold line breaks and then carries its record over several lines.
+    /// An empty field is DBNull.
     /// </summary>
     public class CsvDataAdapter
     {
@@ -25,9 +27,8 @@
         {
             DataTable table = dataSet.Tables.Add(tableName);
             bool header = _firstRowIsHeader;
-            foreach (string line in File.ReadAllLines(_fileName))
+            foreach (List<string> fields in ReadRecords(File.ReadAllText(_fileName)))
             {
-                List<string> fields = SplitFields(line);
                 if (header)
                 {
                     foreach (string field in fields)
@@ -45,17 +46,21 @@
         }
 
         /// <summary>
-        /// Fields are split on commas. A double-quoted field loses its quotes and keeps the commas
-        /// inside them, and a doubled quote in it stands for one: "Smith, ""Ann""" gives Smith, "Ann".
+        /// Records end at a line break (\r\n, \n or \r) outside quotes; a trailing line break adds no
+        /// record. Fields are split on commas. A double-quoted field loses its quotes and keeps the commas
+        /// and line breaks inside them, and a doubled quote in it stands for one: "Smith, ""Ann""" gives Smith, "Ann".
         /// </summary>
-        private static List<string> SplitFields(string line)
+        private static List<List<string>> ReadRecords(string text)
         {
+            List<List<string>> records = new List<List<string>>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            bool pending = false;
             char previous = '\0';
-            foreach (char c in line)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (c == '"')
                 {
                     if (!quoted && previous == '"')
@@ -67,12 +72,29 @@
                     fields.Add(field.ToString());
                     field.Length = 0;
                 }
+                else if ((c == '\r' || c == '\n') && !quoted)
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields);
+                    fields = new List<string>();
+                    pending = false;
+                    previous = '\0';
+                    continue;
+                }
                 else
                     field.Append(c);
                 previous = c;
+                pending = true;
             }
-            fields.Add(field.ToString());
-            return fields;
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
         }
     }
 }
